The shared-lane estimate can claim more thru vehicles for the shared lane than the approach has. When the lane is then treated as a defacto right, the thru movement is left with a negative volume and the right movement gains vehicles that do not exist. The inflated thru figure can also keep a lane used almost only by right turns classed as a thru lane. No movement should give up more volume than it has, and the defacto-right decision should rest on achievable shares, even where that changes the lane's classification. Estimates already within those limits should stay as they are.

The shared-lane estimate is used twice in execute: first to decide whether the lane behaves as a defacto right, and then to move volume between movements. Both uses assume that each share is a part of its own movement. The present code only guarantees half of that. GetCurrentSharedLaneLeftsThrusAndRights raises negative shares to zero at the end, but nothing there stops a share from being larger than the movement it is taken from.

The share that gets too large is the thru one, in the branch where the lane is shared by both left and thru. There it is computed as (_volThru + _volRight) / _lanesThru - rightVolInSharedLane. Right volume sits in the numerator, so a heavy right movement inflates the thru figure even when hardly any thru vehicles exist. The other shared-by-thru branch starts from _volThru / _lanesThru and does not have that particular problem.

A concrete case shows the damage. I take left 0, thru 20 and right 500 in 1, 2 and 2 lanes, with all factors equal to 1. The right share is 500/2 minus 520/5, which is 250 - 104 = 146. The thru share is 520/2 - 146 = 114, although the approach has only 20 thru vehicles. Since 146 is greater than 114, the lane counts as a defacto right.

The defacto right branch then subtracts the thru share from the thru volume, so volThru becomes 20 - 114 = -94. The same 114 is added to the right volume through equivalentThruInRightLane, giving 614. The sum still looks balanced when the equivalence is 1, which makes the mistake easy to miss, but a negative volume means nothing to whatever reads volThru next, and the right movement is overloaded by 94 vehicles. With any other equivalence factor even the balance is lost.

The decision itself can go wrong as well. With left 0, thru 30 and right 600 in 1, 2 and 3 lanes, the right share is 200 - 105 = 95 and the thru share is 315 - 95 = 220. The comparison 95 > 220 fails, so the lane is treated as a thru lane. Yet at most 30 thru vehicles can be in it, and against 30 the 95 right turners clearly dominate. The phantom thru volume outvotes the real right volume.

There is a smaller fault of the same family in the order of the steps. In the multi-thru branches the thru share is derived by subtracting the right share before the right share is raised to zero. If the right lanes are less busy than the average, subtracting a negative number adds to the thru share. With right 100 in 1 lane and thru 900 in 2 lanes, on the side shared with right, the right share is 100 - 333.3 = -233.3 and the thru share becomes 450 + 233.3 = 683.3.

That case does not change the decision, because a right share of zero cannot exceed a thru share that is never negative. It does, however, hand a wrong number to anyone who calls the public estimate directly. Once the right share is settled as zero first, the thru share is 450, the plain per-lane figure. I want both faults gone together, since they come from the same missing idea of what a share may be.

My approach is to settle the right share, including its floor at zero, in one small private method that all four branches use, and then to limit each of the three shares to the range from zero to its own movement's volume at the end of the estimate. The one-thru-lane branch on the left side already floors its right share on the spot, so the shared method makes the other branches follow the behaviour that one already has.

I considered clamping volThru and volLeft at zero in execute instead. That would hide the negative number but leave the right volume inflated at 614 in the first example, and it would not touch the decision in the second. The estimate is where the impossible figure is born, so it is the right place to stop it. Both the comparison and the transfers then work from the same numbers.

I also considered removing _volRight from the thru formula so that it matches the branch shared with right. That may look tempting, but it would also change results of that branch that are entirely plausible. The comment there states the thru-plus-right basis openly, so I treat it as intended. Limiting the result affects only cases where the formula yields more thru vehicles than the approach has.

With the new limits the first example gives a right share of 146 and a thru share of 20. The lane is still a defacto right, volThru becomes 0 and volRight becomes 520, which is the real total of 20 thru and 500 right vehicles. In the second example the thru share becomes 30, the comparison 95 > 30 holds, and the lane is now a defacto right. There volThru becomes 0 and volRight becomes 630. This change of classification is a visible difference, and it is wanted.

The left share is either the whole left volume or zero, so its limit changes nothing today; I apply it so that the guarantee reads the same for all three. The right share is the right volume per right lane minus a non-negative average, so with at least one right lane it cannot exceed the right volume either. The split of left and right volume into shared and exclusive parts should therefore keep its values, as it is described as covering only those two movements.

Zero right lanes remain a separate question. The division then gives infinity for a positive right volume, which the upper limit brings back to the right volume, and not-a-number when the right volume is also zero, which passes through the comparisons as it does now. This class probably only runs for approaches with an exclusive right lane, but that still has to be checked where the case is chosen. I do not want to invent a rule for it here.

A test should pin the first example through execute with factors of 1, expecting thru 0 and right 520, and the second, expecting the defacto right outcome. A direct call to the estimate with right 100 and thru 900 in 1 and 2 lanes should give 0 and 450. An ordinary case must stay fixed too: right 300 in 1 lane and thru 500 in 2 lanes still gives about 33.3 and 216.7. The comments that say the estimates are only clamped at zero need to state the upper limit as well.

@@ -34,12 +34,14 @@
 			double rightVolInSharedLane = 0;
 			InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, currentApproachIndex);
 			HCM7thSignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, _volLeft, _volThru, _volRight, _lanesLeft, _lanesThru, _lanesRight, 6);
-			// The estimates come back clamped at zero.
+			// The estimates come back no lower than zero and no higher than the volume of their
+			// own movement.
 			GetCurrentSharedLaneLeftsThrusAndRights(currentApproachIndex, ref leftVolInSharedLane, ref thruVolInSharedLane, ref rightVolInSharedLane);
 			// The right volume in the shared lane is scaled by the inherited adjustment and
 			// preference factors and compared with the left plus thru volume in that lane. With
 			// both factors 1, a shared-lane split of right 120 against thru 80 plus left 0 picks
-			// the defacto right branch.
+			// the defacto right branch. So does any right share above zero when the approach has
+			// no left or thru vehicles to set against it.
 			if (rightVolInSharedLane*adjustmentFactor * preferenceFactor > thruVolInSharedLane + leftVolInSharedLane)
 			{
 			    // The shared lane is acting as a defacto Right
@@ -52,7 +54,8 @@
 			    volLeft = (int)Math.Round(Convert.ToDouble(_volLeft - leftVolInSharedLane), MidpointRounding.AwayFromZero);
 			    volThru = (int)Math.Round(Convert.ToDouble(_volThru - thruVolInSharedLane), MidpointRounding.AwayFromZero);
 			    // That left and thru volume is added to right, weighted by the equivalence factors
-			    // for a right lane.
+			    // for a right lane. Each share is at most its movement's volume, so left and thru
+			    // never drop below zero and right takes over only vehicles that exist.
 			    volRight = (int)Math.Round((_volRight) + (thruVolInSharedLane) * equivalentThruInRightLane + (leftVolInSharedLane) * equivalentLeftInRightLane, MidpointRounding.AwayFromZero);
 			}
 			else
@@ -82,8 +85,10 @@
 			currentMessage+="Right: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volRight)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesRight)+" lanes."+System.Environment.NewLine;
 		}
 		/// <summary>
-		/// Estimates the shared lane's volume by movement as the shared movement's volume per lane
-		/// minus the average volume per lane across the lanes involved.
+		/// Estimates the shared lane's volume by movement. The right share is the right volume per
+		/// right lane minus the average volume per lane across the lanes involved, and the thru
+		/// share is derived from it. Each share lies between zero and the total volume of its own
+		/// movement on the approach.
 		/// </summary>
 		public void GetCurrentSharedLaneLeftsThrusAndRights (int currentApproachIndex, ref double leftVolInSharedLane, ref double thruVolInSharedLane, ref double rightVolInSharedLane)
 		{
@@ -108,17 +113,17 @@
 					thruVolInSharedLane = _volThru;
 					// Example: L 100, T 200, R 500 in lanes 1, 1, 2 gives 500/2 - 800/4 = 250 -
 					// 200 = 50 right vehicles in the shared lane.
-					rightVolInSharedLane = _volRight / _lanesRight - (_volLeft + _volThru + _volRight) / (_lanesLeft + _lanesThru + _lanesRight);
-					if (rightVolInSharedLane < 0)
-					{
-						rightVolInSharedLane = 0;
-					}
+					rightVolInSharedLane = EstimateRightVolInSharedLane(_volRight, _lanesRight, _volLeft + _volThru + _volRight, _lanesLeft + _lanesThru + _lanesRight);
 				}
 				else //Shared by both Left and Thru 
 				{
+					rightVolInSharedLane = EstimateRightVolInSharedLane(_volRight, _lanesRight, _volLeft + _volThru + _volRight, _lanesLeft + _lanesThru + _lanesRight);
 					// In this branch the left share stays 0, and the thru share is the
-					// thru-plus-right volume per thru lane minus the right share.
-					rightVolInSharedLane = _volRight / _lanesRight - (_volLeft + _volThru + _volRight) / (_lanesLeft + _lanesThru + _lanesRight); 
+					// thru-plus-right volume per thru lane minus the right share. Because right
+					// volume counts in it, the figure can exceed the approach's thru volume and
+					// is limited below. Example: L 0, T 20, R 500 in lanes 1, 2, 2 gives a right
+					// share of 250 - 104 = 146 and a thru figure of 260 - 146 = 114, of which
+					// only 20 can be thru vehicles.
 					thruVolInSharedLane = (_volThru + _volRight) / _lanesThru - rightVolInSharedLane;
 				}
 			}
@@ -128,30 +133,54 @@
 				{
 					// The average is taken only over right and thru lanes. For R 300 in 1 lane and
 					// T 500 in 2 lanes, the right share is 300 - 800/3 ≈ 33.3.
-					rightVolInSharedLane = _volRight / _lanesRight - (_volRight + _volThru) / (_lanesRight + _lanesThru);
+					rightVolInSharedLane = EstimateRightVolInSharedLane(_volRight, _lanesRight, _volRight + _volThru, _lanesRight + _lanesThru);
 					thruVolInSharedLane = _volThru;
 				}
 				else //'Shared by right and thru
 				{
-					rightVolInSharedLane = _volRight / _lanesRight - (_volRight + _volThru) / (_lanesRight + _lanesThru);
+					rightVolInSharedLane = EstimateRightVolInSharedLane(_volRight, _lanesRight, _volRight + _volThru, _lanesRight + _lanesThru);
 					// Continuing that example, the thru share is 500/2 - 33.3 ≈ 216.7.
+					// With R 100 in 1 lane and T 900 in 2 lanes the right share is zero, and the
+					// thru share is the plain per-lane volume of 450.
 					thruVolInSharedLane = _volThru / _lanesThru - rightVolInSharedLane;
 				}
 			}
-			// Every share is clamped at zero, because the per-lane differences above can be
-			// negative.
-			if (leftVolInSharedLane < 0)
-			{
-				leftVolInSharedLane = 0;
-			}
-			if (thruVolInSharedLane < 0)
-			{
-				thruVolInSharedLane = 0;
-			}
-			if (rightVolInSharedLane < 0)
-			{
-				rightVolInSharedLane = 0;
-			}
+			// Every share is kept between zero and its own movement's volume, because the
+			// per-lane figures above can be negative or larger than the whole movement.
+			leftVolInSharedLane = LimitToMovementVolume(leftVolInSharedLane, _volLeft);
+			thruVolInSharedLane = LimitToMovementVolume(thruVolInSharedLane, _volThru);
+			rightVolInSharedLane = LimitToMovementVolume(rightVolInSharedLane, _volRight);
+		}
+		/// <summary>
+		/// Returns the right volume per right lane minus the average volume per lane over all
+		/// lanes involved. If the right lanes are no busier than that average, no right vehicle
+		/// needs the shared lane and the result is zero, so that a thru share derived from it is
+		/// not raised by a negative right share.
+		/// </summary>
+		private double EstimateRightVolInSharedLane(double volRight, double lanesRight, double volInvolved, double lanesInvolved)
+		{
+			double rightShare = volRight / lanesRight - volInvolved / lanesInvolved;
+			if (rightShare < 0)
+			{
+				rightShare = 0;
+			}
+			return rightShare;
+		}
+		/// <summary>
+		/// Limits a shared-lane estimate to what its movement can supply: never below zero and
+		/// never above the movement's total volume on the approach.
+		/// </summary>
+		private double LimitToMovementVolume(double volInSharedLane, double movementVolume)
+		{
+			if (volInSharedLane < 0)
+			{
+				return 0;
+			}
+			if (volInSharedLane > movementVolume)
+			{
+				return movementVolume;
+			}
+			return volInSharedLane;
 		}
 		/// <summary>
 		/// Splits approach i's left and right volume into the rounded shared-lane part and the
